The reinstall check always treats an app as reinstalled only when its last install comes more than one minute after its last uninstall. That minute is fixed inside the method, so a screen that wants a stricter rule (say, the app stayed gone for a day) or a looser one cannot ask for it. Callers should be able to pass the minimum gap they care about, with the present one-minute behaviour kept as the default. A negative gap means nothing sensible and should be rejected clearly. Existing calls must behave exactly as they do now.

Today the public `IsReInstalledApp(string packageName)` reads the install and uninstall logs from the Java side and hands both lists to a private overload. That overload returns false when the package never appears in the uninstall elements or never appears in the install elements. Otherwise it takes the last matching install element and the last matching uninstall element from the flattened sequences and returns whether `lastInstallElement.TimeStamp - lastUnInstallElement.TimeStamp > TimeSpan.FromMinutes(1)`. The Japanese comment above that block says the same thing: installed more than one minute after the last uninstall.

The one-minute figure is the only policy in this method, and nothing outside the method can change it. It probably exists to keep an update, or an uninstall followed at once by an install, from counting as a real reinstall. How long counts as "really gone" depends on what the tag or score built from it means, though. A caller that wants to count only apps that stayed uninstalled for an hour or a day has to copy the whole comparison, and it cannot, because the log loaders and the flattening logic are private. So the missing piece is a way to say what the gap should be.

I want the gap to be an argument. The existing entry point stays, and I add a public overload `IsReInstalledApp(string packageName, TimeSpan minimumInterval)`. The one-argument version delegates to it with a public `DefaultReInstallInterval` of `TimeSpan.FromMinutes(1)`. A static readonly field fits better than a const, because a `TimeSpan` cannot be a const. Making it public lets a caller that only wants to widen or narrow the default refer to it. The known call site passes only the package name, so it keeps compiling and keeps getting the one-minute result.

The private overload gains a fourth parameter and uses it in place of the hard-coded `TimeSpan.FromMinutes(1)`. The flattening, the two early returns and the use of `Last` stay as they are. Only the threshold changes. The two comments that speak of one minute get fixed: the Japanese heading now says "the given interval", and the English example moves to the default case and adds one case that uses a custom interval.

I also considered keeping one method with an optional `TimeSpan` parameter. C# does not allow a non-constant default such as `TimeSpan.FromMinutes(1)`. A nullable parameter would work but reads worse than a plain overload. It would also change the signature of the existing public method, which binary consumers may rely on. A settable static threshold would be simpler still, but it would be global mutable state shared by every caller, so one screen's choice would leak into another's. A per-call argument has none of those problems.

A negative interval makes the comparison accept an install that came before the uninstall, which is not a reinstall in any sense. I reject it with `ArgumentOutOfRangeException` naming `minimumInterval`. The check runs before either log is read, so a bad argument costs no Java calls. `TimeSpan.Zero` is allowed and means "any install strictly after the last uninstall". Because the comparison stays a strict `>`, an install with exactly the same timestamp as the uninstall still gives false under a zero interval, the same way a gap of exactly one minute gives false under the default today.

Take an uninstall logged at 10:00:00 and a later install at 10:00:30. Under the present lines the difference is 30 seconds, which is not over one minute, so the result is false. Under the new lines the one-argument call gives the same false. A call with `TimeSpan.Zero` or `TimeSpan.FromSeconds(10)` gives true. A call with `TimeSpan.FromHours(1)` and an install at 10:01:30 gives false, where the old code and the default both give true.

Nothing else in the flow changes. Both logs are still read fresh on each call, malformed log JSON still throws from the loaders, and a package with no uninstall or no install entry still returns false whatever non-negative interval is passed. The fixed-one-minute behaviour of the default path is kept exactly, and the existing summary of the one-argument method needs no change, because it never mentioned the minute.

A test should pin down the boundary. With a given interval, an install exactly that long after the uninstall returns false and one tick more returns true. The default path should match an explicit `DefaultReInstallInterval` call on the same logs. A negative interval should throw without touching the Java class. Because the logic sits in the private overload that takes lists, the cleanest test probably drives it with hand-built `InstallApplicationsLogData` and `UninstallApplicationsLogData` values. How those are constructed outside `FromAndroidJavaObject` still has to be checked.

Callers stay free to ignore the new overload. The file header already describes the method as comparing the last install with the last uninstall, which stays true, so it needs no change.

@@ -13,6 +13,11 @@
 
 public static class LogDataUtility
 {
+    /// <summary>
+    /// 再インストールとみなす、最後のアンインストールから最後のインストールまでの既定の最小間隔
+    /// </summary>
+    public static readonly TimeSpan DefaultReInstallInterval = TimeSpan.FromMinutes(1);
+
     public static void StartLoggingService()
     {
         GetLogDataUtilityClass().CallStatic("startLoggingService", AndroidNativePlugin.GetCurrentActivity());
@@ -25,12 +30,28 @@
     /// <param name="packageName">判別するアプリのパッケージ名.</param>
     public static bool IsReInstalledApp(string packageName)
     {
+        return IsReInstalledApp(packageName, DefaultReInstallInterval);
+    }
+
+    /// <summary>
+    /// アンインストールされて、指定した間隔より後に再インストールされたアプリか判別する
+    /// </summary>
+    /// <returns><c>true</c>, アンインストールされて再インストールされた, <c>false</c> 再インストールされていない.</returns>
+    /// <param name="packageName">判別するアプリのパッケージ名.</param>
+    /// <param name="minimumInterval">最後のアンインストールから最後のインストールまでに必要な最小間隔.</param>
+    public static bool IsReInstalledApp(string packageName, TimeSpan minimumInterval)
+    {
+        if (minimumInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("minimumInterval", "minimumInterval must not be negative.");
+        }
+
         // Both logs are read fresh from the Java side on every call, and nothing here caches them.
         List<InstallApplicationsLogData> installaList = LoadInstallApplicationsArray();
 
         List<UninstallApplicationsLogData> unintallList = LoadUninstallApplicationsArray();
 
-        return IsReInstalledApp(packageName, installaList, unintallList);
+        return IsReInstalledApp(packageName, installaList, unintallList, minimumInterval);
     }
 
     /// <summary>
@@ -40,7 +61,8 @@
     /// <param name="packageName">パッケージ名.</param>
     /// <param name="installList">インストールされたアプリのリスト.</param>
     /// <param name="unintallList">アンインストールされたアプリのリスト.</param>
-    private static bool IsReInstalledApp(string packageName, List<InstallApplicationsLogData> installList, List<UninstallApplicationsLogData> unintallList)
+    /// <param name="minimumInterval">最後のアンインストールから最後のインストールまでに必要な最小間隔.</param>
+    private static bool IsReInstalledApp(string packageName, List<InstallApplicationsLogData> installList, List<UninstallApplicationsLogData> unintallList, TimeSpan minimumInterval)
     {
         // Flattens the elements of every log entry into one sequence, keeping the order of the
         // returned logs and then the element order within each.
@@ -61,15 +83,17 @@
             return false;
         }
 
-        // 最後のアンインストールから1分より後にインストールされているか
+        // 最後のアンインストールから指定した間隔より後にインストールされているか
         PackageNameTimeStamp lastInstallElement = installList.SelectMany(it=>it.Elements).Last(it=>it.PackageName==packageName);
 
         PackageNameTimeStamp lastUnInstallElement = unintallList.SelectMany(it=>it.Elements).Last(it=>it.PackageName==packageName);
 
-        // Example: an uninstall at 10:00:00 and an install at 10:00:30 differ by 30 seconds, which
-        // is not over one minute, so the result is false; an install at 10:01:30 gives true. An
+        // Example with the default one-minute interval: an uninstall at 10:00:00 and an install at
+        // 10:00:30 differ by 30 seconds, which is not over one minute, so the result is false; an
+        // install at 10:01:30 gives true. With TimeSpan.Zero the 10:00:30 install gives true, but an
+        // install at exactly 10:00:00 still gives false because the comparison is strict. An
         // install before the uninstall gives a negative span and false.
-        return lastInstallElement.TimeStamp - lastUnInstallElement.TimeStamp > TimeSpan.FromMinutes(1);
+        return lastInstallElement.TimeStamp - lastUnInstallElement.TimeStamp > minimumInterval;
     }
 
     /// <summary>
